The group rows in the navigator should give a trustworthy summary of their parts. Today, when a group is given a new set of parts, only the parts themselves are announced as changed, so a bound count, colour, state or total can stay stale. The group colour is also wrong when the leading parts have no custom colour and a later one does, and nothing separates "no colour" from "different colours". Views also need to know how many parts are visible, selected and highlighted, so a row can show partial states. Existing states keep their meaning.

EntityGroup is what a group row binds to, and nearly everything it offers is worked out from Parts. The comment in RefreshCustomColor says so directly: the aggregate properties store nothing, and callers must invoke the refresh methods to update bindings. That makes notification half of the contract. A correct getter is no use to a row that is never told to read it again.

The Parts setter breaks that contract. When the reference differs it stores the value and raises a change for "Parts" alone. A binding to the colour, the visibility or one of the totals listens for its own name, so it hears nothing and keeps the last value it read. Say a group holds five parts and receives a list of three: anything bound to the count still shows five until some other event forces a re-read.

This assignment is ordinary, not exotic. The entity list gives a group its Name on creation and then assigns Parts a list made with ToList, which is a new reference every time. It also calls the visibility, selection and highlighting refreshes on groups, and it probably keeps groups alive across regrouping so that their expanded state survives. Whether those refreshes always follow an assignment still has to be checked, but the group should not depend on it, since it is the group that knows which of its properties derive from Parts.

The colour getter has a separate fault. It uses the absence of a value in color as the sign that no part has been looked at yet. But a part can also have no custom colour, which the comment there acknowledges when it speaks of a null first colour. The two meanings collide: after a first part without a colour, color is still null, so the next part is treated as the first one and its colour is simply taken over. The comment claims the null is kept and compared, and that is not what the condition does.

With parts coloured null then red, the present lines take null, find no value, take red, and return red, so the row claims a colour that one of its parts lacks. With the same parts in the order red then null, the first pass takes red, the second compares red with null, finds them different and returns null. The answer depends on the order of the parts, which it plainly must not.

The cure is to track the first part explicitly. A local isFirst flag decides whether to take or to compare, and color is free to be null as a genuine value. Null then red now takes null, compares it with red, finds a difference and gives null, the same as red then null. Two reds still give red, two parts without a colour still give null, and an empty group still gives null. Only groups whose leading parts have no colour and whose later parts do can change their result.

Correcting that makes another gap more visible. A null CustomColor can mean that no part has a colour or that the parts disagree, and a row may well want to draw those differently. CustomColor is already Color? and callers rely on it, so I don't want to change its type or invent a marker colour for the mixed case. A separate boolean, HasMixedColors, says it cleanly: false for null and null, true for null and red, and false for an empty group, where nothing disagrees.

Both properties need the same walk over the parts, so I put it in one private method, FindCommonColor, which returns whether the parts agree and hands out the colour. It sets the colour back to null on a mismatch, so CustomColor can return it without checking the result. Writing the loop twice would invite the two answers to drift apart, which is the very kind of fault I am removing. It still stops at the first mismatch, as the present loop does.

The partial states are the remaining piece. IsVisible already distinguishes all, some and none: by its own comment, three of five visible gives null and none of five gives false. That tells a row that the group is partial but not how far. IsSelected is coarser, because All gives false both for none of five and for four of five. IsHighlighted is coarse in the other direction, since one highlighted part and five give the same true. Turning the two booleans into nullable ones would break existing readers, so I leave all three getters alone.

Instead I add VisibleCount, SelectedCount and HighlightedCount, each a predicate count over Parts. For five parts with four selected, IsSelected is false as now and SelectedCount is 4, so a row can show four of five. For an empty group each count is 0 while IsVisible and IsSelected remain true, as the comments on those getters describe. That pairing looks odd, but it is the existing rule and the count lets a view recognise it.

New derived properties are only worth having if they are announced together with the ones they accompany. Each of the four refresh methods therefore raises its matching new name as well: the mixed flag with the colour, and each count with its state. Callers that refresh visibility, selection or highlighting today need no new call. The cost is one additional notification per refresh.

For the setter I gather the derived notifications in one private method, RefreshSummary, which raises the count and the totals of notes, documents and conflicts, and reuses the four refresh methods for the rest. Parts is still announced first, so a listener that reads the sequence gets the new value before the derived names arrive. Reusing the refresh methods means a property added to one of them later is covered on assignment without anyone having to remember it. The reference comparison stays, so assigning the same sequence again is still silent.

There is a price in work done. The derived properties walk the parts on each read, so an assignment can now set off several walks when a row is bound to many of them. The list passes an already materialised list, so these are plain loops over memory. I prefer that to storing results in the group, because part state changes from outside and a stored figure would need its own invalidation. Callers will also notice a few repeated notifications if they assign and then refresh; these are harmless, since the values are simply read again.

Tests should pin the colour over both orders of null and red, over two equal colours, over two nulls and over an empty group, checking the mixed flag each time. They should check the three counts on a partly selected, visible and highlighted group next to the unchanged states. They should also record the names raised when a new sequence is assigned, confirm that Parts comes first and that the count, colour, states and totals follow, and confirm that assigning the same reference raises nothing.

@@ -58,11 +58,13 @@
             set
             {
                 // Compares references, so assigning a different sequence with the same parts still
-                // raises the notification, and changes inside the same sequence raise none.
+                // raises the notifications, and changes inside the same sequence raise none.
                 if (this.parts != value)
                 {
                     this.parts = value;
                     RaisePropertyChanged("Parts");
+                    // Everything below is computed from the parts, so it changes with them.
+                    RefreshSummary();
                 }
             }
         }
@@ -105,31 +107,31 @@
         }
 
         /// <summary>
-        /// Gets the custom color of the part.
-        /// </summary>
-        /// <value>The custom color.</value>
+        /// Gets the custom color shared by all the parts.
+        /// </summary>
+        /// <value>The custom color; <c>null</c> if the parts have none or differ in it.</value>
         public Color? CustomColor
         {
             get
             {
-                Color? color = null;
-                foreach (ModelPart part in Parts)
-                {
-                    // The first part's color is always taken, so a null first color is kept and
-                    // then compared with the next part. The result is null when the group is empty
-                    // or any two parts differ.
-                    if (!color.HasValue)
-                    {
-                        color = part.CustomColor;
-                    }
-                    else if (color.Value != part.CustomColor)
-                    {
-                        // Stops at the first mismatch, so the remaining parts are not enumerated.
-                        return null;
-                    }
-                }
-
+                // The color is null when the parts differ, so the result needs no check here.
+                Color? color;
+                FindCommonColor(out color);
                 return color;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parts differ in their custom color.
+        /// </summary>
+        /// <value><c>true</c> if any two parts differ; otherwise, <c>false</c>.</value>
+        public bool HasMixedColors
+        {
+            get
+            {
+                // Tells apart the two meanings of a null CustomColor: no color and mixed colors.
+                Color? color;
+                return !FindCommonColor(out color);
             }
         }
 
@@ -162,6 +164,18 @@
         }
 
         /// <summary>
+        /// Gets the number of visible parts.
+        /// </summary>
+        /// <value>The number of visible parts.</value>
+        public int VisibleCount
+        {
+            get
+            {
+                return Parts.Count(i => i.IsVisible);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is selected.
         /// </summary>
         /// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
@@ -176,6 +190,19 @@
         }
 
         /// <summary>
+        /// Gets the number of selected parts.
+        /// </summary>
+        /// <value>The number of selected parts.</value>
+        public int SelectedCount
+        {
+            get
+            {
+                // Zero for an empty group, even though IsSelected is true there.
+                return Parts.Count(i => i.IsSelected);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is highlighted.
         /// </summary>
         /// <value><c>true</c> if this instance is highlighted; otherwise, <c>false</c>.</value>
@@ -186,6 +213,18 @@
                 // Any returns false for an empty group; a single highlighted part makes the whole
                 // group highlighted.
                 return Parts.Any(i => i.IsHighlighted);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of highlighted parts.
+        /// </summary>
+        /// <value>The number of highlighted parts.</value>
+        public int HighlightedCount
+        {
+            get
+            {
+                return Parts.Count(i => i.IsHighlighted);
             }
         }
 
@@ -262,6 +301,7 @@
             // The aggregate properties store nothing, so callers must invoke these after changing
             // part state to update bindings.
             RaisePropertyChanged("CustomColor");
+            RaisePropertyChanged("HasMixedColors");
         }
 
         /// <summary>
@@ -270,6 +310,7 @@
         public void RefreshVisiblity()
         {
             RaisePropertyChanged("IsVisible");
+            RaisePropertyChanged("VisibleCount");
         }
 
         /// <summary>
@@ -278,6 +319,7 @@
         public void RefreshSelection()
         {
             RaisePropertyChanged("IsSelected");
+            RaisePropertyChanged("SelectedCount");
         }
 
         /// <summary>
@@ -286,6 +328,51 @@
         public void RefreshHightlighting()
         {
             RaisePropertyChanged("IsHighlighted");
+            RaisePropertyChanged("HighlightedCount");
+        }
+
+        /// <summary>
+        /// Refreshes all the properties computed from the parts.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            RaisePropertyChanged("Count");
+            RefreshCustomColor();
+            RefreshVisiblity();
+            RefreshSelection();
+            RefreshHightlighting();
+            RaisePropertyChanged("Notes");
+            RaisePropertyChanged("Documents");
+            RaisePropertyChanged("Conflicts");
+        }
+
+        /// <summary>
+        /// Finds the custom color shared by all the parts.
+        /// </summary>
+        /// <param name="color">The shared color; <c>null</c> if the parts have none or differ in it.</param>
+        /// <returns><c>true</c> if no two parts differ; otherwise, <c>false</c>.</returns>
+        private bool FindCommonColor(out Color? color)
+        {
+            color = null;
+            bool isFirst = true;
+            foreach (ModelPart part in Parts)
+            {
+                // The first part is tracked separately, because null is a valid color of a part
+                // and has to be compared with the other parts like any other.
+                if (isFirst)
+                {
+                    color = part.CustomColor;
+                    isFirst = false;
+                }
+                else if (color != part.CustomColor)
+                {
+                    // Stops at the first mismatch, so the remaining parts are not enumerated.
+                    color = null;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
